The emulated key state behind the arrow-key handling in the simulation can stick. The key filter only looks at plain key-down and key-up messages. A key that is let go while Alt is held never counts as released, and neither does a key held while the window loses focus to another window or a message box. After that, the arrow-key checks keep firing as if the key were still pressed. Key state should follow the real keyboard in these cases too, so that stuck keys no longer drive the simulated values.

The form replaces the user32 `GetAsyncKeyState` with its own static version. That version asks whether a `Keys` value is in the static `keysDown` list and returns -32768 if it is, 0 if not. The callers in the form's code use it for the simulation: `Keys.Left` and `Keys.Right` are checked against 0, and `Keys.Up` and `Keys.Down` step `simuA1` within 0..100. Whatever stays in `keysDown` keeps steering those values.

The only code that changes the list is `KeyStateFilter.PreFilterMessage`. It handles exactly two message numbers. On `WM_KEYDOWN` (0x100) it adds the key if the key is not already there. On `WM_KEYUP` (0x101) it removes it. Everything else is ignored. That is not enough, because Windows sends keyboard input as a second pair of messages whenever Alt is involved. While Alt is down, and for F10 and the Alt key itself, the window gets `WM_SYSKEYDOWN` (0x104) and `WM_SYSKEYUP` (0x105). The virtual-key code sits in `WParam` in the same way.

Here is a concrete case that breaks. The user holds the right arrow, presses Alt and lets go of the arrow. The sequence is `WM_KEYDOWN` with `WParam` 0x27, then `WM_SYSKEYDOWN` for Alt, then `WM_SYSKEYUP` with `WParam` 0x27. With the current lines the first message adds `Keys.Right`, the second is ignored and the third is ignored. `GetAsyncKeyState(Keys.Right)` then returns -32768 until the user presses and releases the arrow once more. The branch that checks `Keys.Right` keeps running all that time. With the new lines the third message removes `Keys.Right`, so the call returns 0 again.

The second cause is already admitted in the summary comment above `keysDown`. A key whose `WM_KEYUP` never passes through the filter stays reported as down. The filter belongs to this application's message loop. If the form loses activation while a key is held, the release goes to whatever window is active at that moment. That may be another program, or a message box whose native loop probably never calls the application's filters. Holding the up arrow while a message box appears would leave `Keys.Up` in the list, and `simuA1` keeps rising up to 100 after the box is closed.

For the Alt problem, the obvious fix is also the right one: treat the system variants like the plain ones. I add `WM_SYSKEYDOWN` and `WM_SYSKEYUP` as constants next to the existing two. The if/else-if becomes a switch where each down message shares a case with its system twin, and likewise for the up messages. The Contains check and the single `List.Remove` keep their meaning. Repeated key-down messages, system ones included, still leave one entry per key, and one up message of either kind clears it. Alt itself (`Keys.Menu`) and F10 are now recorded too. This was not possible before, since their down message never reached the add branch.

I also move the mask on `WParam` into a small private helper inside the filter. Today the key value is computed for every message that passes through the filter, mouse and paint messages included, and then thrown away. With the switch it is computed only inside the four key cases. The helper keeps the existing explanation of the low 16 bits and of why the modifier bits can never be set. The conversion is the same cast and the same `0xFFFF` mask, so the stored values do not change.

For the focus problem, the filter cannot help. Activation and focus changes are sent directly to the window procedure and are not posted through the queue, so a message filter never sees them. The form does see them. Overriding `OnDeactivate` is the natural place to forget all held keys, and the override calls `base.OnDeactivate(e)` afterwards. This keeps every `Deactivate` handler that is probably wired up elsewhere in the partial class working as before. The clearing itself lives in a small private static method next to the filter, so that the list has one more clearly named owner. Probably no other part of the partial class overrides `OnDeactivate`. That still has to be checked, because a second override would not compile.

I considered asking the real keyboard state through P/Invoke whenever the emulated one says "down". The comment on the replacement function shows that the point was to keep the state from window messages instead of calling user32. Bringing the native call back would undo that decision. Clearing on deactivation is the message-based counterpart. It is also safe when the key really is still held when the form becomes active again: auto-repeat sends new key-down messages to the focused window, and the filter puts the key straight back into the list.

Because `keysDown` is static, deactivating any form instance clears the state for all of them. That is acceptable. Only the active window receives keyboard input, so a form that is not active has no held keys that could still be valid. The static `formclosing` flag and the rest of the member region have nothing to do with this, and I leave them alone.

Edge cases: a key-up of either kind for a key that is not in the list is still a no-op, since `List.Remove` just returns false. Alt released after another key was pressed with it usually arrives as a plain `WM_KEYUP` rather than `WM_SYSKEYUP`. Both now remove `Keys.Menu`, so that order works as well. A key pressed while Alt is held and released after Alt went up comes down as a system message and up as a plain one, and it is removed too. The filter still returns false for every message, so no keystroke is swallowed and the menu handling of Alt and F10 is unchanged.

The summary comment over `keysDown` becomes false in two respects: the filter is no longer the only code that empties the list, and a missed release no longer lasts forever. I rewrite it to say that the list is also emptied when a form is deactivated, and that a key still held is recorded again once the form is active. The comment inside `PreFilterMessage` names `WM_KEYDOWN` and `WM_KEYUP` as the only messages that change the list. I reword it to speak of the four key messages. The class comment about the filter only recording once it is registered stays true and stays as it is.

Nothing that callers use changes shape. `GetAsyncKeyState` keeps its signature and its two return values. `simulationRunning` and the public constructor are untouched. The tests that build a `PXProg_Frm` directly get the same object. Their only new exposure is that a deactivation clears key state they never set.

A test should feed the filter a `WM_KEYDOWN` with `WParam` 0x27 followed by a `WM_SYSKEYUP` with the same `WParam`. It should then expect `GetAsyncKeyState(Keys.Right)` to be 0, where today it is -32768. A second case sends `WM_SYSKEYDOWN` with 0x12 and expects `Keys.Menu` to read as down. A third adds `Keys.Up` through a key-down message, raises deactivation on a form, and expects 0 afterwards. Repeated `WM_KEYDOWN` messages followed by a single `WM_KEYUP` should still end at 0, which pins down the one-entry-per-key behaviour.

The result is a key state that follows the physical keyboard through Alt combinations and through focus changes. The simulation's arrow handling then stops moving values the user is no longer asking for.

@@ -17,10 +17,12 @@
         // user32 GetAsyncKeyState: state of a key, kept from the window messages
         public static short GetAsyncKeyState(Keys vKey) { return (short)(keysDown.Contains(vKey) ? -32768 : 0); }
         /// <summary>
-        /// This list is filled and emptied only by KeyStateFilter, and it is static, so every form
-        /// instance shares it. GetAsyncKeyState returns -32768 (just the high bit of the short)
-        /// while a key is in the list, and 0 otherwise. A key whose WM_KEYUP never passes through
-        /// the filter stays reported as down.
+        /// This list is filled by KeyStateFilter and emptied by it or by ReleaseAllKeys, and it is
+        /// static, so every form instance shares it. GetAsyncKeyState returns -32768 (just the high
+        /// bit of the short) while a key is in the list, and 0 otherwise. The release of a key that
+        /// is held while the form loses the activation goes to another window, so the list is
+        /// emptied whenever a form is deactivated; a key that is still held is recorded again by
+        /// its repeated key-down messages once the form is active again.
         /// </summary>
         private static System.Collections.Generic.List<Keys> keysDown = new System.Collections.Generic.List<Keys>();
 
@@ -32,25 +34,62 @@
         {
             const int WM_KEYDOWN = 0x100;
             const int WM_KEYUP = 0x101;
+            // With Alt held, and for F10 and Alt itself, Windows sends the system variants of the
+            // key messages instead. A key that goes down before Alt and is released while Alt is
+            // still held ends with WM_SYSKEYUP, so both variants must be handled.
+            const int WM_SYSKEYDOWN = 0x104;
+            const int WM_SYSKEYUP = 0x105;
 
             public bool PreFilterMessage(ref Message m)
+            {
+                // Holding a key produces repeated key-down messages. The Contains check keeps
+                // one entry per key, and List.Remove deletes only the first match, so one key-up
+                // message of either kind clears the key. Only the four key messages change the
+                // list; all other messages leave it as is.
+                switch (m.Msg)
+                {
+                    case WM_KEYDOWN:
+                    case WM_SYSKEYDOWN:
+                        Keys key = KeyOf(m);
+                        if (!keysDown.Contains(key))
+                            keysDown.Add(key);
+                        break;
+                    case WM_KEYUP:
+                    case WM_SYSKEYUP:
+                        keysDown.Remove(KeyOf(m));
+                        break;
+                }
+                // Returning false passes every message on to its target control. The filter only
+                // observes keys and never consumes them.
+                return false;
+            }
+
+            private static Keys KeyOf(Message m)
             {
                 // The low 16 bits of WParam carry the virtual-key code, so WParam 0x41 gives
                 // Keys.A. The mask keeps the Keys modifier bits (Shift, Control, Alt) from ever
                 // being set in the stored value.
-                Keys key = (Keys)((int)m.WParam & 0xFFFF);
-                // Holding a key produces repeated WM_KEYDOWN messages. The Contains check keeps
-                // one entry per key, and List.Remove deletes only the first match, so one WM_KEYUP
-                // clears the key. Only WM_KEYDOWN and WM_KEYUP change the list; all other messages
-                // leave it as is.
-                if (m.Msg == WM_KEYDOWN && !keysDown.Contains(key))
-                    keysDown.Add(key);
-                else if (m.Msg == WM_KEYUP)
-                    keysDown.Remove(key);
-                // Returning false passes every message on to its target control. The filter only
-                // observes keys and never consumes them.
-                return false;
+                return (Keys)((int)m.WParam & 0xFFFF);
             }
+        }
+
+        /// <summary>
+        /// Forgets every key that is recorded as held. Used when the key-up messages of the held
+        /// keys can no longer be expected to pass through KeyStateFilter.
+        /// </summary>
+        private static void ReleaseAllKeys()
+        {
+            keysDown.Clear();
+        }
+
+        /// <summary>
+        /// When the form loses the activation, releases of the held keys go to another window, so
+        /// the recorded key state is dropped before the Deactivate handlers run.
+        /// </summary>
+        protected override void OnDeactivate(EventArgs e)
+        {
+            ReleaseAllKeys();
+            base.OnDeactivate(e);
         }
 
 
